Ctrl with Tab, Page Down or Page Up only walks through a panel's tabs in order, so reaching a distant tab takes several presses and drags focus through every tab between. Let Ctrl with a digit from 1 to 9, on the number row or the keypad, go straight to the tab at that position in the selected panel and focus it as stepping does. Asking for the tab already active, or for one that does not exist, should leave tab and focus alone. Typing symbols with AltGr must not switch tabs, and a jump should end any held-key repeat.

The header comment states the present scope plainly: the active tab changes when Ctrl is combined with Tab, Page Down or Page Up, and then keyboard focus moves into the new tab. All of that goes through NavigateToNextPanel, whose only parameter is a direction. Nothing lets the user name a destination, so the cost of reaching a tab grows with its distance from the current one.

Take a panel with five tabs and the first one active, so ActiveTab is 0. To reach the fourth tab today I press Ctrl+Tab three times, passing indexes 1 and 2 before landing on 3, and each stop makes that tab active and looks for something to focus in it. Pressing Ctrl+4 does nothing, because a digit is not a navigation key. With the new behaviour Ctrl+4 yields index 3, 3 is below NumberOfTabs, and the panel goes from 0 to 3 in one move.

Digits are the natural fit because they identify a position and need no extra state. Home and End would be another choice, but they only reach the two ends, and a focused text field probably wants those keys for its own caret movement. I count positions from 1 for the user and from 0 in the code, so the first digit key gives index 0 and the ninth gives index 8. Tabs past the ninth remain reachable by stepping.

KeyCode lists Alpha1 to Alpha9 consecutively, and Keypad1 to Keypad9 likewise, so a short loop that adds an offset to each starting key covers both sets. It uses GetKeyDown, so a digit kept held acts once. Repeating a jump has no meaning anyway, since the second one would ask for the tab that is already active. The helper returns -1 when no digit went down, which is easy to test for in Update.

The AltGr case is the one I most want to get right. Windows reports AltGr as Ctrl together with Alt, and several keyboard layouts use AltGr with a digit to type brackets or similar symbols. Somebody typing such a symbol into an input field would satisfy the Ctrl check and be thrown onto another tab halfway through a line. So the digit lookup gives up as soon as LeftAlt, RightAlt or AltGr is held. The price is that Ctrl+Alt+digit is never a jump, which I accept.

The jump also has to get along with held-key repeat. If Tab is still down with Ctrl and the user presses a digit, the repeat would step off the chosen tab once the delay passes. I therefore clear _isUserNavigating and _isRepeatingNavigationKeyPress when a digit is pressed, the same pair that is cleared when a navigation key is released. Repeats are allowed only while _isUserNavigating is true, so the user stays put until a navigation key is pressed afresh. This happens even if the digit matches no tab, which keeps the rule simple: a digit ends the run.

I place the digit handling inside the Ctrl block, just before the release check and after the stepping code. If a step and a digit arrive in the same frame, the step goes first and the explicit destination wins. The jump leaves LastNavigationTime alone, because that value only matters to the repeat that has just been switched off.

For the work itself I do not want a second copy of the panel lookup or the focus handling. The start of NavigateToNextPanel finds the Panel on the selected object or one of its ancestors, and that part becomes GetSelectedPanel, which returns null where the method used to leave early. The end, from setting ActiveTab onwards, becomes ActivateTab. Stepping then computes its index and calls ActivateTab, and NavigateToTab checks its index and calls the same thing. The stepping path keeps the same order of operations, so Ctrl+Tab should behave as it does now.

The alternative would be an optional target index on NavigateToNextPanel, but then one method would carry a direction that is ignored whenever a target is given. Simulating repeated steps until the index matches would be worse, since it would activate every tab on the way, which is exactly the awkwardness I want gone.

NavigateToTab does nothing in three situations. Without a selected panel there is nothing to act on, just as with stepping. With an index at or beyond NumberOfTabs I ignore the request instead of wrapping or clamping: in a panel of three tabs Ctrl+7 gives index 6, which is not below 3, so the third tab is not chosen by accident. And when the index equals ActiveTab I return before ActivateTab, because moving focus to the first control of a tab the user is already working in would pull them out of their current field.

IsControlKeyHeld keeps its name, visibility and result. SelectableNavigationController calls it in a condition, so that caller gets what it gets today. Two comments do need care. The header has to mention the digits and the extra moment at which the flags are cleared, and the summary of _isUserNavigating speaks of any Ctrl+key press, which would become false because a digit does not set it. One thing still has to be checked in a running build: whether a focused input field also inserts the digit when Ctrl is down. If it does, that is for the field's own input handling to settle.

A test should use a panel with at least four tabs and assert that Ctrl+4 from the first tab ends on index 3, from both the number row and the keypad, with focus inside that tab's content. It should pin that Ctrl+7 with three tabs changes nothing, that Ctrl+1 on the first tab leaves the selected object as it was, and that the same digit with Alt held is ignored. A last case keeps Tab held, presses a digit, lets the repeat delay pass and expects the chosen tab to stay active.

@@ -1,10 +1,11 @@
 /*
  * Switches the active tab of the panel that holds the current UI selection when Ctrl is combined
- * with Tab, Page Down or Page Up, then moves keyboard focus into the new tab. Update runs every
- * frame. A fresh key press navigates at once and records the time. A key kept held navigates again
- * whenever KeyboardUtilities reports that the repeat delay has passed since that time. Both flags
- * persist across frames and are cleared when the navigation key or Ctrl is released, so repeats
- * only follow a press made with Ctrl down.
+ * with Tab, Page Down or Page Up, then moves keyboard focus into the new tab. Ctrl with a digit
+ * key from 1 to 9 goes straight to the tab at that position. Update runs every frame. A fresh key
+ * press navigates at once and, except for a digit, records the time. Tab, Page Down or Page Up kept
+ * held navigates again whenever KeyboardUtilities reports that the repeat delay has passed since
+ * that time. Both flags persist across frames and are cleared when the navigation key or Ctrl is
+ * released or a digit asks for a tab, so repeats only follow a press made with Ctrl down.
  */
 using System;
 using DynamicPanels;
@@ -22,7 +23,8 @@
         /// </summary>
         private bool _isRepeatingNavigationKeyPress;
         /// <summary>
-        /// Set by a Ctrl+key press; held-key repeats are allowed only while it is true.
+        /// Set by a press of Ctrl with Tab, Page Down or Page Up, not with a digit; held-key repeats
+        /// are allowed only while it is true.
         /// </summary>
         private bool _isUserNavigating;
         private DateTime LastNavigationTime { get; set; }
@@ -47,6 +49,17 @@
                     NavigateToNextPanel(IsUserNavigatingForwards());
                 }
 
+                var pressedTabIndex = GetPressedTabIndex();
+
+                if (pressedTabIndex >= 0)
+                {
+                    // Ends a repeat still running from a held key, which would otherwise step away
+                    // from the chosen tab.
+                    _isUserNavigating = false;
+                    _isRepeatingNavigationKeyPress = false;
+                    NavigateToTab(pressedTabIndex);
+                }
+
                 if (IsNavigationKeyReleased())
                 {
                     _isUserNavigating = false;
@@ -90,6 +103,32 @@
                    Input.GetKey(KeyCode.RightControl);
         }
 
+        /// <summary>
+        /// Returns the zero-based tab index for the digit key pressed in this frame, on the number
+        /// row or the keypad, or -1 when there is none.
+        /// </summary>
+        private static int GetPressedTabIndex()
+        {
+            // Windows reports AltGr as Ctrl+Alt, and some keyboard layouts type symbols with AltGr
+            // and a digit, so a digit pressed with Alt never asks for a tab.
+            if (Input.GetKey(KeyCode.LeftAlt) ||
+                Input.GetKey(KeyCode.RightAlt) ||
+                Input.GetKey(KeyCode.AltGr))
+                return -1;
+
+            const int digitKeyCount = 9;
+
+            // The digit keys are consecutive in KeyCode, both on the number row and on the keypad.
+            for (var i = 0; i < digitKeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) ||
+                    Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static bool IsAControlKeyUp()
         {
             return Input.GetKeyUp(KeyCode.LeftControl) ||
@@ -111,18 +150,25 @@
             return !Input.GetKey(KeyCode.LeftShift);
         }
 
-        private static void NavigateToNextPanel(bool isUserNavigatingForwards)
+        private static Panel GetSelectedPanel()
         {
             // The Panel is looked up on the selected object first, then on its ancestors.
             var rootGameObject = EventSystem.current.currentSelectedGameObject;
 
             if (rootGameObject == null)
-                return;
+                return null;
 
             var rootPanel = rootGameObject.GetComponent<Panel>();
 
             if (rootPanel == null)
                 rootPanel = rootGameObject.GetComponentInParent<Panel>();
+
+            return rootPanel;
+        }
+
+        private static void NavigateToNextPanel(bool isUserNavigatingForwards)
+        {
+            var rootPanel = GetSelectedPanel();
 
             if (rootPanel == null)
                 return;
@@ -144,7 +190,26 @@
                     activeTabIndex = rootPanel.NumberOfTabs - 1;
             }
 
-            rootPanel.ActiveTab = activeTabIndex;
+            ActivateTab(rootPanel, activeTabIndex);
+        }
+
+        private static void NavigateToTab(int tabIndex)
+        {
+            var rootPanel = GetSelectedPanel();
+
+            if (rootPanel == null)
+                return;
+
+            // Staying on the active tab must not move focus away from the control in use.
+            if (tabIndex >= rootPanel.NumberOfTabs || tabIndex == rootPanel.ActiveTab)
+                return;
+
+            ActivateTab(rootPanel, tabIndex);
+        }
+
+        private static void ActivateTab(Panel rootPanel, int tabIndex)
+        {
+            rootPanel.ActiveTab = tabIndex;
             var newPanelTab = rootPanel[rootPanel.ActiveTab];
 
             if (newPanelTab == null)
